Listing DiagSym records does far more work per record than the answer needs. For every record read, GetList builds two objects from the same buffer, and on keys 0 and 1 it trims and upper-cases the caller's search values all over again, even for fields the caller left blank. On a large library or a full-file listing this cost grows with every record. Make the scan noticeably lighter per record. The records returned, their order, the blank-matches-anything rule, the exceptions for bad arguments and the disposal of records that are not returned must all stay as they are.

The cost sits in the loop inside GetList. Each pass opens a using block around a fresh DiagSym called dstRecord, fills it from the file's record buffer, and uses it only for the comparison. If the record qualifies, GetRecordData builds a second DiagSym from that same buffer, and that one goes into the list. So every record that is returned is built twice, and the first copy is disposed moments after it is filled.

The second cost is in the field checks. On key 0 each test trims and upper-cases both sides, the record's field and the caller's, on every pass. The caller's values do not change during the scan, so all of that work after the first record is repetition. The blank test comes last in each condition, which means a blank Category still has the record's Category trimmed and upper-cased before the code finds that the answer does not matter.

A concrete case shows the size of it. Take LibraryName "ABC" with the other four fields blank, 500 records in that library and one record of another library after them. Today each of the 500 matching records goes through five comparisons with a trim and an upper-casing on both sides, ten pairs per record, and the last record costs two more, which makes 5002 pairs. The loop also builds 501 objects for comparison and 500 for the list, 1001 altogether.

With the caller's values kept after their first use, and blank ones short-circuited, the same scan needs one pair per record for LibraryName and five for the caller's fields, 506 in all. It builds 501 objects, of which 500 are returned and one is disposed. The list holds the same 500 records in the same order. These are counts read from the code and not timings, but the work per record clearly drops.

For the objects, the useful fact is that the loop stops at the first record that fails a check. At most one record per scan is therefore read and not returned. That makes it natural to let the compared object be the returned one. I also consider keeping a single comparison object for the whole scan and still calling GetRecordData for each match, but that would fill two objects from the buffer for every record, so it saves the allocation and not the copy.

Once the same object may end up in the list, a using block is wrong, because it would dispose records the caller is about to receive. I replace it with a try and finally plus a flag that is set right after the record is added. The finally disposes the object only when the flag is still false. That covers the record that ends the scan, and it also covers the ArgumentException thrown for an unsupported key and any exception out of Trim, which the using block handles today. The disposal goes through an IDisposable cast, since the using statement proves that the interface is there but does not prove that Dispose can be called directly on the class.

For the caller's values, the obvious step is to prepare them all before the loop. I decide against that because of when a null field throws. The comment in the key 0 case says a null field makes Trim throw, but this happens only when the comparison is reached. A null Category does no harm today if the first record belongs to another library, and the result is simply an empty list. Preparing everything in advance would turn that into an exception. Filling each value at its first comparison keeps the timing and still does the work once.

It also leaves key -1 alone. That listing accepts a null commonObject, and the prepared values are read only in the key 0 and key 1 cases, so nothing touches commonObject there. Key -1 still gains from the change, because it makes no comparison at all and today builds an object just to throw it away.

LibraryName and ModifiedDate need care because blank does not mean anything for them. A blank LibraryName matches only records whose own LibraryName is blank, and the same holds for ModifiedDate on key 1. They keep a plain equality test against the prepared value. Only the optional fields go through the small helper that treats an empty search value as a match. Trimming turns a field of spaces into an empty string, so a length test on the prepared value gives the same answer as the present IsNullOrEmpty test.

I keep Trim followed by ToUpper as the way to compare. A case-insensitive string comparison would avoid some allocations, but it can treat certain characters differently from upper-casing both sides, and that could change which records match. A caller value of " abc " still matches a stored "ABC" under both the present and the new code. One small difference remains: when the search value is blank, the record's field is no longer trimmed. A null there would no longer throw, but a field just filled from a record buffer is probably never null.

The order of checks stays as it is, so a set Name still filters when Category is blank, and the first failing field still ends the scan. I also leave the read that follows each record untouched, even after a mismatch. Skipping it would save one read per scan, but it would leave a different position and status on the instance, and later calls may depend on those.

Tests should pin the results first: key 0 with only LibraryName set, with a later field set behind a blank one, and with mixed case and padding, then key 1 with and without ModifiedTime, and key -1 with a null argument. They should check that the returned records are distinct objects whose fields can still be read after GetList returns, since disposing one of them by mistake is the main new risk. An unsupported key on a file with records should still raise ArgumentException, and a null Category should still give an empty list when the first record read has a different LibraryName.

@@ -144,6 +144,17 @@
             List<DiagSym> list = new List<DiagSym>();
             bool compare = true;
 
+            // The search values of commonObject, trimmed and in upper case. Each one is filled in
+            // the first time it is compared and then kept for the rest of the scan. A field that
+            // is never reached is never read.
+            string libraryName = null;
+            string category = null;
+            string subCategory = null;
+            string name = null;
+            string seq = null;
+            string modifiedDate = null;
+            string modifiedTime = null;
+
             // Key -1 lists the whole file in key 0 order, starting from its first record.
             // commonObject is not used and may be null.
             if (keyNumber == -1)
@@ -167,18 +178,20 @@
 
             while (_btrStatus == BtrStatus.Success && compare == true)
             {
-                // dstRecord is only used for the comparison. The record added to the list is a
-                // separate object built from the same buffer.
-                using (DiagSym dstRecord = new DiagSym())
+                // Each record is built once. The object used for the comparison is also the one
+                // added to the list, so it is disposed only when it was not added.
+                DiagSym dstRecord = GetRecordData();
+                bool added = false;
+
+                try
                 {
-                    dstRecord.tRecBuffer = _datFile.Record.ValueRaw;
-
                     switch (keyNumber)
                     {
                         #region Case -1
                         case -1:
                             {
-                                list.Add(GetRecordData());
+                                list.Add(dstRecord);
+                                added = true;
                             }
                             break;
                         #endregion
@@ -191,29 +204,30 @@
                                 // match anything. For example, LibraryName "ABC" with the other
                                 // fields blank lists every record of library ABC. None of these
                                 // fields may be null, or Trim throws.
-                                if (dstRecord.LibraryName.Trim().ToUpper() == commonObject.LibraryName.Trim().ToUpper())
+                                if (ToCompareValue(dstRecord.LibraryName) == (libraryName ?? (libraryName = ToCompareValue(commonObject.LibraryName))))
                                 {
                                     // A blank field does not stop later fields from being checked.
                                     // A set Name still filters when Category is blank.
-                                    if (dstRecord.Category.Trim().ToUpper() != commonObject.Category.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Category.Trim()))
+                                    if (!MatchesOrBlank(dstRecord.Category, category ?? (category = ToCompareValue(commonObject.Category))))
                                     {
                                         compare = false;
                                     }
-                                    else if (dstRecord.SubCategory.Trim().ToUpper() != commonObject.SubCategory.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SubCategory.Trim()))
+                                    else if (!MatchesOrBlank(dstRecord.SubCategory, subCategory ?? (subCategory = ToCompareValue(commonObject.SubCategory))))
                                     {
                                         compare = false;
                                     }
-                                    else if (dstRecord.Name.Trim().ToUpper() != commonObject.Name.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Name.Trim()))
+                                    else if (!MatchesOrBlank(dstRecord.Name, name ?? (name = ToCompareValue(commonObject.Name))))
                                     {
                                         compare = false;
                                     }
-                                    else if (dstRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                                    else if (!MatchesOrBlank(dstRecord.Seq, seq ?? (seq = ToCompareValue(commonObject.Seq))))
                                     {
                                         compare = false;
                                     }
                                     else
                                     {
-                                        list.Add(GetRecordData());
+                                        list.Add(dstRecord);
+                                        added = true;
                                     }
                                 }
                                 else
@@ -228,15 +242,16 @@
                             {
                                 // On key 1, ModifiedDate must match exactly (trimmed, ignoring
                                 // case). A blank ModifiedTime matches any time.
-                                if (dstRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                                if (ToCompareValue(dstRecord.ModifiedDate) == (modifiedDate ?? (modifiedDate = ToCompareValue(commonObject.ModifiedDate))))
                                 {
-                                    if (dstRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                    if (!MatchesOrBlank(dstRecord.ModifiedTime, modifiedTime ?? (modifiedTime = ToCompareValue(commonObject.ModifiedTime))))
                                     {
                                         compare = false;
                                     }
                                     else
                                     {
-                                        list.Add(GetRecordData());
+                                        list.Add(dstRecord);
+                                        added = true;
                                     }
                                 }
                                 else
@@ -252,6 +267,13 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
+                finally
+                {
+                    if (!added)
+                    {
+                        ((IDisposable)dstRecord).Dispose();
+                    }
+                }
 
                 // GetNext keeps to the key used for the first read, with key 0 standing in for -1,
                 // so the order the stop tests depend on is kept.
@@ -488,6 +510,28 @@
             DiagSym rc = new DiagSym();
             rc.tRecBuffer = _datFile.Record.ValueRaw;
             return (rc);
+        }
+
+        /// <summary>
+        /// Returns the form of a field value used by the comparisons in GetList.
+        /// </summary>
+        private static string ToCompareValue(string fieldValue)
+        {
+            return (fieldValue.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Tests a record field against a search value that ToCompareValue has already prepared.
+        /// </summary>
+        private static bool MatchesOrBlank(string fieldValue, string searchValue)
+        {
+            // A blank search value matches anything, so the record's field needs no preparing.
+            if (searchValue.Length == 0)
+            {
+                return (true);
+            }
+
+            return (ToCompareValue(fieldValue) == searchValue);
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref DiagSym commonObject, short keyNumber = 0)
